A floor that is open on screen does not notice when its items change elsewhere. If an item is taken off the plan, assigned to another floor, or added to or deleted from the shared list while the floor is displayed, the drawing keeps showing the old set until the control is loaded again. Users then see items that are no longer there and miss ones that are. The displayed floor should follow such changes by itself, wherever they come from, and a floor that is not displayed should not react or be kept alive by the items.

The floor's own `items` collection is filled in only three situations here: once in the constructor, again from the `Loaded` handler, and by a single item when one is dropped on the floor in design mode. The comment on that handler says why it exists: items may have moved to another floor while this one was not shown. The opposite case, an item changing while this floor is shown, has no counterpart. Nothing in the constructor listens to the shared list or to the items in it.

Take floor "Ground" on screen with a lamp and a sensor on it. Some other part of the program sets the lamp's `OnFloorPlan` to false. Under the present lines `items` still holds both, and the lamp stays drawn until the user leaves and comes back. With the new lines the lamp's change notification queues a refresh, and once the current work on the UI thread is finished `items` holds only the sensor. A new item appended to the shared list with `FloorPlan` "Ground" and `OnFloorPlan` true is the mirror case: invisible today, shown after the queued refresh, provided the list announces its changes.

What makes this possible is that items can report their own changes. I know that `Actuator` raises a change for "FloorPlan", and it is probably the same for "OnFloorPlan", though that should be checked for every item type. The shared list comes in as a plain `IEnumerable`, so I test it for `INotifyCollectionChanged` rather than change the constructor's signature, which the floor plan manager uses. A list or item that offers no notifications simply behaves as it does now, with the refresh on load.

The tempting way is to call `RefreshItems` straight from the notification handlers. That goes wrong in the `FloorName` setter, which loops over `items` and writes `FloorPlan` on each one. The first write would trigger a refresh while `data.Name` still has the old name, the item would be judged stale and removed, and the loop would fail because its collection had changed. The canvas may have similar loops over selected items. So the handlers only queue the refresh on the dispatcher. By the time it runs, the setter has given both the items and the floor the new name, and everything still matches.

Queuing also settles the threading question. Items may well be updated from a background thread, and changing a collection bound to a canvas from there would throw. `Dispatcher.BeginInvoke` may be called from any thread and runs the refresh on the control's own one. The flag that says a refresh is already waiting can then be touched by several threads, so I set and clear it with `Interlocked.Exchange`. Clearing happens before the work starts, so a change that arrives in the middle still gets its own pass.

That flag also keeps the cost down. Renaming a floor with 50 notifying items produces 50 notifications, but while the first refresh waits the other 49 find the flag at 1 and do nothing, which leaves a single pass over the list. The property handler reacts only to "FloorPlan", "OnFloorPlan" and the empty name that conventionally means everything changed. Position changes while an item is being moved therefore cause no refresh.

Subscriptions must not outlive the display. The shared list and its items probably live much longer than a floor control, and a permanent handler would keep every floor alive and busy. So I subscribe on `Loaded` and let go on `Unloaded`. WPF can raise `Loaded` more than once without an `Unloaded` between, so `WatchItems` always begins by dropping what it had. A refresh that is still queued when the control goes away checks `IsLoaded` and does nothing, since the next load refreshes anyway.

When the list itself changes, the set of watched items changes too. I could work through the added and removed items of each event, but a reset carries no such detail. Watching everything afresh in the queued pass is simpler and right for every kind of change. I keep the subscribed items in `watchedItems`, because an item already gone from the shared list could not otherwise be found to detach from it.

Refreshing more often should not make the picture flicker, since `RefreshItems` removes only stale items and adds only missing ones, so those that stay keep their containers. One consequence is worth knowing: an item that is on the canvas but absent from the shared list now disappears at the next queued refresh, not only at the next load. The description at the top of the file has to mention the new occasion for refilling.

Tests need a loaded control and a pumped dispatcher. They should pin down that clearing `OnFloorPlan` removes an item, that changing `FloorPlan` to this floor's name adds one, and that adding to and resetting an observable list are both followed. Renaming a loaded floor must keep all its items and not throw. A change from a worker thread must arrive safely, and after unloading neither the list nor any item should still hold a handler.

@@ -1,7 +1,8 @@
 /*
  * Shows one floor's drawing, stored as PNG bytes in a FloorPlanDrawing, together with the items of
  * a shared list that belong to that floor. The constructor decodes the stored bytes, fills the
- * canvas's item list from the shared list, and refills it each time the control is loaded. Import
+ * canvas's item list from the shared list, and refills it each time the control is loaded and,
+ * while it stays loaded, when the shared list or the floor of one of its items changes. Import
  * reads a picture or CAD file, re-encodes it as PNG, and stores it with its settings only when
  * every step succeeds. In design mode, dropping a drawing location writes the drop point and floor
  * name onto the item and adds it to the canvas.
@@ -9,9 +10,11 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -47,6 +50,13 @@
         /// RefreshItems keeps it in step with the shared list.
         /// </summary>
         private readonly ObservableCollection<IDrawingLocation> items = new ObservableCollection<IDrawingLocation>();
+        /// <summary>
+        /// The items whose changes are followed while the control is loaded; kept so that items
+        /// already gone from allItems can still be released.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> watchedItems = new List<INotifyPropertyChanged>();
+        // 1 while a refresh waits on the dispatcher; set from any thread.
+        private int refreshQueued;
 
         internal FloorPlan(FloorPlanDrawing data, IEnumerable<IDrawingLocation> allItems)
         {
@@ -59,7 +69,13 @@
             ShowPicture(LoadPicture(data.Picture));
             RefreshItems();
             // Items may have been moved to another floor while this one was not shown.
-            this.Loaded += (s, e) => RefreshItems();
+            this.Loaded += (s, e) =>
+            {
+                WatchItems();
+                RefreshItems();
+            };
+            // The shared list outlives this control and must not keep it alive.
+            this.Unloaded += (s, e) => UnwatchItems();
 
             // Drags this control declines are marked unhandled, so they reach the canvas, which
             // moves its own selected items.
@@ -103,7 +119,8 @@
             {
                 // Items get the new floor name before the floor does, so the next RefreshItems,
                 // which matches on FloorName, still finds them; only items currently shown are
-                // renamed.
+                // renamed. The refresh caused by these changes is queued, so it runs after both
+                // names are set and never changes items under this loop.
                 foreach (var item in items)
                 {
                     item.FloorPlan = value;
@@ -245,6 +262,73 @@
             // image saved at 300 DPI is still 1000 units wide, not 320.
             picture.Width = source != null ? source.PixelWidth : double.NaN;
             picture.Height = source != null ? source.PixelHeight : double.NaN;
+        }
+
+        private void WatchItems()
+        {
+            // Loaded can be raised twice without Unloaded in between.
+            UnwatchItems();
+            INotifyCollectionChanged list = allItems as INotifyCollectionChanged;
+            if (list != null)
+            {
+                list.CollectionChanged += AllItems_CollectionChanged;
+            }
+            foreach (var item in allItems.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged += Item_PropertyChanged;
+                watchedItems.Add(item);
+            }
+        }
+
+        private void UnwatchItems()
+        {
+            INotifyCollectionChanged list = allItems as INotifyCollectionChanged;
+            if (list != null)
+            {
+                list.CollectionChanged -= AllItems_CollectionChanged;
+            }
+            foreach (var item in watchedItems)
+            {
+                item.PropertyChanged -= Item_PropertyChanged;
+            }
+            watchedItems.Clear();
+        }
+
+        private void AllItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueRefresh();
+        }
+
+        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "FloorPlan" || e.PropertyName == "OnFloorPlan")
+            {
+                QueueRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes once the current work is done, on the control's thread; changes that come in
+        /// while a refresh is waiting share it.
+        /// </summary>
+        private void QueueRefresh()
+        {
+            if (Interlocked.Exchange(ref refreshQueued, 1) == 0)
+            {
+                Dispatcher.BeginInvoke(new Action(RunQueuedRefresh));
+            }
+        }
+
+        private void RunQueuedRefresh()
+        {
+            // Reset first, so a change during the refresh queues another one.
+            Interlocked.Exchange(ref refreshQueued, 0);
+            if (IsLoaded)
+            {
+                WatchItems();
+                RefreshItems();
+            }
         }
 
         private void RefreshItems()
